When a reportprofiles command arrives with a broken profile, the failure tells us almost nothing. A command that ends mid-profile logs only "Missing arguments". A profile that forgot one argument is reported as a repeat of the next profile's first argument, which points at the wrong place. The exception itself carries no text of ours. With several profiles in one command, finding the fault means counting arguments by hand. Every rejected profile should say which profile it is, counted from 1, and which arguments are at fault, in both the log and the exception. Which commands are accepted must not change.

Parse walks a flat list of arguments and gathers them into profiles of four: id, text, value and readonly. It tracks progress with four booleans, one per name, which are set as each name arrives, tested together to decide that a profile is complete, and cleared one by one when the profile is stored. That is enough to decide whether the input is good. It is a poor basis for explaining why it is bad, because no single place holds the answer to which names are still outstanding.

The weakness shows at both exits for an incomplete profile. At the end of the list, any flag still set leads to the log text "Missing arguments" and an ArgumentException built without a message. The code knows at that moment which flags are false, but drops the information. The exception then carries only the framework's default text, so anyone who catches it without the log learns nothing at all.

The repeat case is worse, because it misleads. Take id=1, text=A, value=a, followed directly by id=2, text=B, value=b, readonly=true. The sender forgot readonly on the first profile. Under the present lines the second id finds blnId already true, the log says "Argument repeated: id", and the exception is empty. Nothing is really repeated here; the fault is the missing readonly, one profile earlier than the reader would look. Since the arguments come as a flat run, a forgotten argument in any profile but the last surfaces as a repeat when the next profile starts with a name already received, so this message ought to mention what was missing.

I want the state to be the answer, so I replace the four flags with one list of the names the current profile still waits for. It starts with all four names, loses one each time an argument is accepted, and is refilled when a profile is stored. Complete means the list is empty. Started but unfinished means it holds fewer than four names. Repeated means the arriving name is no longer in it. All three conditions match what the booleans express, and the list can be printed as it stands.

The alternative is to keep the booleans and build the list of missing names from them when something fails. That needs four more conditionals that must agree with the four declarations, the four assignments and the four resets already there. The flags are already spelled out in enough places that a mistake in one would be easy to miss. A list shrinks that bookkeeping. The cost is a short search over at most four strings per argument and a new small list per profile, which is nothing for a command of this kind.

For the position I use the number of profiles already stored plus one. It is always available, even when id is the very argument that is missing, which is why I prefer it to quoting the id. Counting from 1 suits a person reading a log. In the repeat case the number refers to the profile that is still open, not the one the repeated argument may have been meant to start, and that is the right one, because the open profile is where the gap is.

With the input above, the new text is "Profile 1: argument repeated: id, still missing: readonly". For a second example, take one complete profile followed by id=2, text=B, value=b and then nothing. Today that gives "Missing arguments"; afterwards it gives "Profile 2: missing arguments: readonly". The names always appear in the fixed order id, text, value, readonly whatever order they arrived in, because the list is filled in that order and removal keeps it. A genuine repeat, such as id sent twice at the start, reads "Profile 1: argument repeated: id, still missing: text, value, readonly", which is still accurate.

The repeat text can never end in an empty list of names. The moment the last name is removed the profile is stored and the list refilled, so while an argument is being checked at least one name is outstanding. An unfinished profile at the end likewise lacks between one and three names. An empty command leaves the list full, so it does not count as started and still yields no profiles, which is something the existing tests already rely on.

Two other rejections belong to the same story. An argument without a value already names the argument but not the profile, and a bad read-only flag names neither the profile nor what was received. Both gain the position, and the flag also quotes the value, so readonly=True in the first profile reads "Profile 1: readonly must be true or false, not: True". The comparison stays as strict as it is now; making it lenient would be a separate decision about what the command accepts.

To keep the log and the exception from drifting apart, one small helper composes the text, logs it and returns the exception, and the caller throws it. Returning rather than throwing keeps the throw statement visible at each site, which also lets the compiler see that the default branch of the inner switch does not fall through. Because the helper reads the count of stored profiles, it and CheckedValue become instance methods. That is safe during construction, since the profile list has to exist before the first argument is examined.

For callers, the exception type remains ArgumentException in every one of these cases, and a null argument list still raises ArgumentNullException as before. The order of checks is kept too: a repeated argument without a value is reported as a repeat. Unknown names still take the branch that writes a debug message and continues, so they never touch the list. What does change is the log wording, so it is worth checking that nothing searches the log for the old phrases; probably nothing does.

Tests should pin the message for a forgotten argument in the first of two profiles, for a command that stops partway through its second profile, and for a bad flag, checking the exception text in each. One more should send the four names in a shuffled order with an unknown name in between, over two profiles, and confirm that both are stored in sequence. That last one guards the refill, the step where a slip would let one profile's progress leak into the next.

@@ -22,7 +22,9 @@
 		/// <summary>
 		/// Arguments come in groups of "id", "text", "value" and "readonly" ("true" or "false"),
 		/// in any order, each with a value; a group is stored as soon as all four are seen. A
-		/// repeat before the group is complete, or a group left incomplete at the end, throws.
+		/// repeat before the group is complete, a missing or wrong value, or a group left
+		/// incomplete at the end, throws; the message, which is also logged, gives the position
+		/// of the profile (counted from 1) and the arguments at fault.
 		/// No group is required. Other names are logged and ignored.
 		/// </summary>
 		private void Parse(ArrayList a_arraylistArgs)
@@ -34,29 +36,24 @@
 				throw new ArgumentNullException();
 			}
 
-			bool blnId = false;
-			bool blnText = false;
-			bool blnValue = false;
-			bool blnReadOnly = false;
+			// The names that the current group still waits for
+			ArrayList arraylistMissing = new ArrayList(s_astrGroupNames);
 			Profile profile = new Profile();
 			foreach (Argument arg in a_arraylistArgs)
 			{
 				switch (arg.Name)
 				{
 					case "id":
-						profile.Id = CheckedValue(arg, blnId);
-						blnId = true;
+						profile.Id = CheckedValue(arg, arraylistMissing);
 						break;
 					case "text":
-						profile.Text = CheckedValue(arg, blnText);
-						blnText = true;
+						profile.Text = CheckedValue(arg, arraylistMissing);
 						break;
 					case "value":
-						profile.Value = CheckedValue(arg, blnValue);
-						blnValue = true;
+						profile.Value = CheckedValue(arg, arraylistMissing);
 						break;
 					case "readonly":
-						switch (CheckedValue(arg, blnReadOnly))
+						switch (CheckedValue(arg, arraylistMissing))
 						{
 							case "true":
 								profile.ReadOnly = true;
@@ -65,50 +62,66 @@
 								profile.ReadOnly = false;
 								break;
 							default:
-								Log.WriteMessage("readonly must be true or false");
-								throw new ArgumentException();
+								throw InvalidProfile("readonly must be true or false, not: " + arg.Value);
 						}
-						blnReadOnly = true;
 						break;
 					default:
 						Log.WriteDebugMessage("Unexpected argument: " + arg.Name);
 						continue;
 				}
 
-				if (blnId && blnText && blnValue && blnReadOnly)
+				arraylistMissing.Remove(arg.Name);
+				if (arraylistMissing.Count == 0)
 				{
 					m_arraylistProfiles.Add(profile);
-					blnId = false;
-					blnText = false;
-					blnValue = false;
-					blnReadOnly = false;
+					arraylistMissing = new ArrayList(s_astrGroupNames);
 					profile = new Profile();
 				}
 			}
-			if (blnId || blnText || blnValue || blnReadOnly)
+			if (arraylistMissing.Count < s_astrGroupNames.Length)
 			{
-				Log.WriteMessage("Missing arguments");
-				throw new ArgumentException();
+				throw InvalidProfile("missing arguments: " + NameList(arraylistMissing));
 			}
 		}
 
 		/// <summary>
 		/// Returns the value of a_argument; logs and throws ArgumentException when the argument
-		/// was already seen (a_blSeen) or has no value.
+		/// was already seen (its name is no longer in a_arraylistMissing) or has no value. A
+		/// repeat often means that the group before it was left incomplete, so its message also
+		/// gives the names still missing.
 		/// </summary>
-		private static String CheckedValue(Argument a_argument, bool a_blSeen)
+		private String CheckedValue(Argument a_argument, ArrayList a_arraylistMissing)
 		{
-			if (a_blSeen)
+			if (!a_arraylistMissing.Contains(a_argument.Name))
 			{
-				Log.WriteMessage("Argument repeated: " + a_argument.Name);
-				throw new ArgumentException();
+				throw InvalidProfile("argument repeated: " + a_argument.Name
+					+ ", still missing: " + NameList(a_arraylistMissing));
 			}
 			if (a_argument.Value == null)
 			{
-				Log.WriteMessage("Missing argument value: " + a_argument.Name);
-				throw new ArgumentException();
+				throw InvalidProfile("missing argument value: " + a_argument.Name);
 			}
 			return a_argument.Value;
+		}
+
+		/// <summary>
+		/// Logs a_strProblem with the position of the current profile, and returns the exception
+		/// to throw, which has the same text.
+		/// </summary>
+		private ArgumentException InvalidProfile(String a_strProblem)
+		{
+			int iPosition = m_arraylistProfiles.Count + 1;
+			String strMessage = "Profile " + iPosition + ": " + a_strProblem;
+			Log.WriteMessage(strMessage);
+			return new ArgumentException(strMessage);
+		}
+
+		/// <summary>
+		/// Returns the names (String) separated by commas
+		/// </summary>
+		private static String NameList(ArrayList a_arraylistNames)
+		{
+			return String.Join(", ", (String[])a_arraylistNames.ToArray(typeof(String)));
 		}
 
 		/// <summary>
@@ -120,6 +133,8 @@
 		}
 
 		#region Private Variables
+		// The arguments that make up one group, the same names as the cases in Parse
+		private static readonly String[] s_astrGroupNames = { "id", "text", "value", "readonly" };
 		private ArrayList m_arraylistProfiles;
 		#endregion
 	}
